The hospital search list can only be used with the mouse. A hospital opens by double-click alone, and choosing it for the session then needs a separate trip to the select button. People who work from the keyboard should be able to press Enter to open the highlighted hospital, Ctrl+Enter to open it and select it in one go, and F5 to refresh the list. Selecting this way must pass the same checks as the button. A refresh, by key or by button, should also keep the same hospital highlighted, because losing the place makes the keys awkward to use.

The search list has one way in today. dgvHospitals_CellDoubleClick takes the row index from the mouse event, builds a Key from the h_code value in that row, asks BindingNavigatorNavigateTo to move there, and on success puts the focus on tabPageGeneral. Everything needed to open a hospital is in that handler, but only a mouse event can reach it. Refreshing is similar: the work sits directly inside btnRefreshWardsSearchList_Click.

The keyboard is not dead in the grid, it just does something unhelpful. A standard DataGridView treats Enter as a move to the row below. Someone who arrows down to a hospital and presses Enter therefore ends up highlighting its neighbour, and nothing opens. That is worse than no response, because the highlight has silently left the hospital they wanted.

Selecting is the second half of the need. btnSelectHospital_Click runs its checks in a fixed order, which its own comment states: no rows, invalid form, unsaved edits, and only then DoSelectHospital. A shortcut that selects must not bypass any of that. The safest arrangement is for the button and the key to run literally the same method, so I move the body under a private TrySelectHospital and leave the click handler as a single call to it. The checks, their order and their messages stay untouched.

I could have the key handler call btnSelectHospital_Click with a made-up sender and EventArgs, and likewise build a DataGridViewCellEventArgs to feed the double-click handler. That works, but it makes event handlers double as an internal interface and hides the intent. Small named methods read better here: OpenHospital takes a row index and returns whether the navigator moved, and the key handler needs that result to decide whether to go on.

The return value matters most for Ctrl+Enter. If the navigator does not move to the highlighted hospital, the record behind the form is still the previous one. Going on to select would then choose a hospital the user did not point at. So TrySelectHospital is called only when OpenHospital returns true. Otherwise the key press ends there, with the view where it was, just as a double-click ends today when the navigation fails.

When the navigation succeeds, OpenHospital focuses the General tab before the checks run. For Ctrl+Enter this is a useful order: if the record turns out to be invalid or has unsaved edits, the complaint appears with that record's page in front rather than the list. If all is well, selection carries on exactly as it does from the button.

Take a list holding H01, H02 and H03, with H02 highlighted at row index 1. At present Enter leaves H02 and highlights H03 at index 2, and no record opens. With the new handler, Enter passes index 1 to OpenHospital, the key value is "H02", and the General tab comes up on H02. Ctrl+Enter does the same and then runs the selection checks on H02. A double-click on that row still passes index 1 and gives the result it gives now, and a double-click on the header, with index -1, is still ignored.

Matching on KeyData rather than KeyCode keeps the shortcuts exact. KeyData includes the modifiers, so Shift+Enter or Ctrl+F5 is not mistaken for one of the three, and every other key returns early and keeps whatever the grid does with it. For the two Enter forms I set SuppressKeyPress, which also marks the event as handled. That stops the grid's move down, and it keeps the matching character message from arriving after the focus has gone to another tab. F5 produces no character, so Handled is enough there.

There may be no current row at all, for example when the list is empty. CurrentRow is null in that case, so the handler checks it before reading an index. The key is still swallowed, which is harmless since there is nothing to move through.

F5 brings up the refresh itself. The present handler fills SearchListHospitals and calls RefreshSearchList, with nothing that remembers where the user was. A table adapter normally clears its table before filling, so the grid probably falls back to its first row. With a mouse that is a small annoyance. With Enter acting on the highlighted row it is a trap: someone on H03 presses F5, then Enter, and gets H01.

So the shared refresh method reads the code and the column of the current cell before the fill, and looks for that code afterwards. In the example, "H03" at index 2 is remembered. If a hospital H00 has been added and sorts first, H03 is now at index 3, and the highlight goes there. Remembering the index instead would land on H02, which is why I keep the code. If H03 no longer exists, no row matches and the highlight stays wherever the grid has put it. The toolbar button gets the same behaviour because it calls the same method, and that is the one difference a mouse user notices.

Assigning CurrentCell has a catch: the grid throws if the target cell is in a hidden row or column. The h_code column could well be hidden in some layout, so I reuse the column of the previous current cell, which must have been visible to hold the highlight. For rows I test Visible, since the search list may hide rows that do not match a filter. Both codes come through GetValueAsString, so any formatting it applies is the same on either side of the comparison.

The KeyDown subscription goes in the constructor after InitializeComponent, because the grid does not exist before that. The constructor keeps its signature, and the main menu, which opens this form through its shared default dialog, needs nothing new. It remains to be checked that the grid's own class or the form's base does not already claim F5 or Enter before KeyDown is raised. The opening comment of the file should mention the keys, as it is where the form's behaviour is summed up.

A test should pin down a few things. Enter on a middle row opens that row's hospital and not the next. Ctrl+Enter on a record with unsaved edits gives the save message and selects nothing, and when the navigation fails it also selects nothing. A refresh, by F5 and by button, keeps the highlighted code when its index shifts, and it survives the highlighted hospital having gone. Double-clicks on a row and on the header should behave as they do now.

@@ -5,7 +5,9 @@
  * binding navigator overrides keep that enablement current after moves, adds and deletes. If a
  * delete removes the selected hospital, the stored selection is cleared and the main menu is
  * refreshed. Selecting a hospital needs a valid, saved record; it then sets globals and settings,
- * shows the main menu on first start, and closes the form.
+ * shows the main menu on first start, and closes the form. The search list also works from the
+ * keyboard: Enter opens the highlighted hospital, Ctrl+Enter opens and selects it, and F5
+ * refreshes the list.
  */
 using QuareDor.Net.Helpers;
 using System;
@@ -21,6 +23,8 @@
             // Must follow InitializeComponent, which creates the navigator, manager and dataset
             // passed here.
             InitBindingNavigator(bindingNavigator, TableAdapterManager, QuareDorNetPPSDataSet);
+            // Keyboard access to the search list.
+            dgvHospitals.KeyDown += dgvHospitals_KeyDown;
         }
 
         public void PPS_Form_hosp_Load(object sender, EventArgs e)
@@ -91,6 +95,15 @@
 
         public void btnSelectHospital_Click(object sender, EventArgs e)
         {
+            TrySelectHospital();
+        }
+
+        /// <summary>
+        /// Selects the current hospital if it passes all checks, otherwise tells the user why not.
+        /// Shared by the select button and the search list keyboard shortcut.
+        /// </summary>
+        private void TrySelectHospital()
+        {
             // Checks run in order: no rows, invalid form, unsaved edits. Only a clean, valid
             // record reaches DoSelectHospital.
             if (!BindingNavigatorHasData())
@@ -146,19 +159,53 @@
         {
             // RowIndex -1 is the header row, which has no hospital code.
             if (e.RowIndex >= 0)
-            {
-                var key = new Key { Name = "h_code", Value = dgvHospitals.GetValueAsString("h_code", e.RowIndex) };
-                // On success the view switches to the General tab showing the double-clicked
-                // hospital.
-                if (BindingNavigatorNavigateTo(key))
-                    HControls.SetFocusOn(tabPageGeneral);
-            }
+                OpenHospital(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Navigates to the hospital in the given search list row. Returns false when the
+        /// navigator did not move there.
+        /// </summary>
+        private bool OpenHospital(int rowIndex)
+        {
+            var key = new Key { Name = "h_code", Value = dgvHospitals.GetValueAsString("h_code", rowIndex) };
+            if (!BindingNavigatorNavigateTo(key))
+                return false;
+
+            // On success the view switches to the General tab showing the opened hospital.
+            HControls.SetFocusOn(tabPageGeneral);
+            return true;
         }
 
         private void dgvHospitals_NeedsUpdate(object sender, EventArgs e)
         {
         }
 
+        private void dgvHospitals_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations are taken.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshHospitalList();
+                return;
+            }
+
+            bool selectAfterOpen = e.KeyData == (Keys.Control | Keys.Enter);
+            if (e.KeyData != Keys.Enter && !selectAfterOpen)
+                return;
+
+            // Also marks the key as handled, otherwise the grid moves one row down on Enter.
+            e.SuppressKeyPress = true;
+
+            if (dgvHospitals.CurrentRow is null)
+                return;
+
+            // Select only if the highlighted hospital really became the current record.
+            if (OpenHospital(dgvHospitals.CurrentRow.Index) && selectAfterOpen)
+                TrySelectHospital();
+        }
+
         private void btnPrintWardsSearchList_Click(object sender, EventArgs e)
         {
             dgvHospitals.Print();
@@ -171,10 +218,40 @@
 
         private void btnRefreshWardsSearchList_Click(object sender, EventArgs e)
         {
+            RefreshHospitalList();
+        }
+
+        /// <summary>
+        /// Reloads the search list and keeps the same hospital highlighted if it is still there.
+        /// </summary>
+        private void RefreshHospitalList()
+        {
+            // Remember the code and not the row index, which can shift when hospitals were added
+            // or removed.
+            var currentCell = dgvHospitals.CurrentCell;
+            string hospCode = currentCell is null ? null : dgvHospitals.GetValueAsString("h_code", currentCell.RowIndex);
+            int columnIndex = currentCell is null ? -1 : currentCell.ColumnIndex;
+
             // Only the search list table is refilled, so edits saved through the navigator show in
             // the grid after a refresh.
             searchListHospitalsTableAdapter.Fill(QuareDorNetPPSDataSet.SearchListHospitals);
             dgvHospitals.RefreshSearchList();
+
+            if (!Strings.IsEmpty(hospCode))
+                HighlightHospital(hospCode, columnIndex);
+        }
+
+        private void HighlightHospital(string hospCode, int columnIndex)
+        {
+            foreach (DataGridViewRow row in dgvHospitals.Rows)
+            {
+                // The grid does not accept a cell in a hidden row as its current cell.
+                if (row.Visible && dgvHospitals.GetValueAsString("h_code", row.Index) == hospCode)
+                {
+                    dgvHospitals.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         private void PPS_Form_hosp_FormClosing(object sender, FormClosingEventArgs e)
